The level-select buttons are meant to play a click, show the Android loading spinner and then change scene. Right now the one-second pause does nothing: the wait is only built, never run. The scene switches in the same frame as the click, so the click sound is cut off and the spinner probably never gets a chance to show. Each working button (menu, level 1, level 2, level 3) should let the click and spinner play for the intended second before loading its scene. Clicks made while a load is already pending should be ignored.

Every working button in `OnGUI` does the same three things: it plays `buttonClick` when `PlayerPrefs.GetString("SoundOn")` is exactly "True", it calls `Load ()`, and it calls `Application.LoadLevel` with the scene index. `Load` sets the large spinner style, starts the activity indicator, and then calls `WaitOneSecond ()` as a plain method call.

`WaitOneSecond` is an iterator method. It returns `IEnumerator` and its body is `yield return new WaitForSeconds(1);`. Calling an iterator like a normal method only builds the enumerator object and does not run any of its body. The result is thrown away and nothing ever drives it, so the one-second wait never happens. Only Unity's coroutine scheduler, through `StartCoroutine`, steps such an enumerator and honours the `WaitForSeconds`. `Load` is a plain `void` method, so it could not pause the caller even if the wait did run.

Because of that, control goes straight from `Load ()` to `Application.LoadLevel` in the same `OnGUI` pass that saw the click. Take a tap on the level 1 button with "SoundOn" set to "True". Today `PlayOneShot` starts the click, the indicator is asked to start, and scene 2 begins loading at once. The AudioSource belongs to this object, which the scene change tears down, so the click is probably cut off almost as soon as it starts. The spinner is started and the main thread is then blocked by the load, so it probably never gets a rendered frame. The method's clear intent, a visible spinner and an audible click before the switch, is not met.

The fix is to make the pause real. The load has to happen after the wait finishes, so `Load` itself becomes the coroutine. It takes the scene index as an `int level` parameter, starts the indicator, yields on the existing `WaitOneSecond` through `StartCoroutine`, and only then calls `Application.LoadLevel (level)`. Each button then calls `StartCoroutine (Load (n))` and drops its own `Application.LoadLevel` line. The scene indices stay the same: 0 for the menu, 2 for level 1, 3 for level 2 and 4 for level 3.

I keep `WaitOneSecond` and nest it with `yield return StartCoroutine (WaitOneSecond ());` rather than writing a new `WaitForSeconds` inside `Load`. The helper already exists for exactly this purpose. Nesting it keeps the one-second duration in one place, and I don't remove a member just because its only call was broken.

I also considered leaving `Load` as a `void` method and only putting `StartCoroutine` around the `WaitOneSecond ()` call. That would start a timer that runs in the background while the caller goes on to `Application.LoadLevel` right away. The timer would end with the scene before it ever mattered, so the behaviour would not change. Moving the load inside the coroutine, after the yield, is the only form that actually delays the scene change.

Making the wait real opens a new problem. For a full second after the first tap, this object stays alive and `OnGUI` keeps drawing and testing every button. A second tap on the same or another button would play the click again and start a second `Load`. Two scene loads would then be queued, and the later one would win, which could send a player who tapped level 1 and then the menu back to the menu. So I add a private `loading` flag that starts false. Each working button checks it before doing anything.

The check goes inside the body of each `if (GUI.Button (...))`, not in front of the `GUI.Button` call. With `!loading && GUI.Button(...)`, short-circuiting would skip drawing the button and the screen would lose its buttons during the wait. I also thought about setting `GUI.enabled` to false while loading. That would render every button in its disabled look, which dims the custom style, and would also change how the locked and placeholder buttons look. Guarding only the click handlers keeps the screen exactly as it looks now.

The flag itself is set at the top of `Load`, and `Load` also leaves at once with `yield break` if the flag is already set. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `loading` becomes true before the `OnGUI` pass that saw the click returns. The next GUI event in the same frame already sees it. The guard inside `Load` is a second line of defence in case some later caller starts it without checking. The check in the handlers is still needed, because only there can it stop the click sound from playing again.

The flag is never reset. Once `Application.LoadLevel` runs, this component is destroyed along with the scene, and a fresh `SelectLevel` on a later visit starts with `loading` false. If I reset it, a tap in the last instant before the switch could queue a second load.

The buttons that only draw a locked or placeholder texture (`level2Locked`, `level3Locked`, `level4`, `levellocked5`, `levellocked6`) have empty bodies, so they need no change. The unlock checks on "level1cleared" and "level2cleared" and the "SoundOn" check stay exactly as they are, and so do their explanatory comments. The header comment says each button "starts the Android activity indicator through Load, then loads its scene". That becomes incomplete, so I reword it to describe the one-second pause and that extra clicks are ignored.

Worked through with the new lines, the same level 1 tap with "SoundOn" at "True" goes like this. The handler sees `loading` false and starts the click. It then starts `Load (2)`, which sets `loading` to true, sets the style, starts the spinner and yields. About one second later `WaitOneSecond` completes, `Load` resumes, and `Application.LoadLevel (2)` runs. A tap on the menu button half a second in finds `GUI.Button` returning true, but `loading` is true, so there is no sound and no second load. With "SoundOn" missing, the only difference is that no click plays; the spinner and the one-second delay still apply.

The change a player notices is that every scene switch from this screen now happens about a second after the tap instead of immediately. That is the intended behaviour the broken call was meant to give. A test, in play mode, should check that after a click the active scene is unchanged on the same frame and changes to the expected index after roughly one second. It should also check that a second click within that second neither plays `buttonClick` again nor changes which scene is finally loaded.

@@ -2,8 +2,10 @@
  * Draws a level-select screen with Unity's immediate-mode GUI: a full-screen background, a menu
  * button that loads scene 0, and level buttons that load scenes 2, 3 and 4. The level 2 and level
  * 3 buttons unlock from the PlayerPrefs strings "level1cleared" and "level2cleared". Until then a
- * locked texture is drawn in the same spot. Each working button plays a click if sound is on,
- * starts the Android activity indicator through Load, then loads its scene.
+ * locked texture is drawn in the same spot. Each working button plays a click if sound is on
+ * and starts Load as a coroutine, which shows the Android activity indicator, waits one second
+ * so the click and the spinner get a chance to play, then loads its scene. Clicks made while a
+ * load is already pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
 	private float SW = Screen.width;
 	private float SH = Screen.height;
 
+	/// <summary>
+	/// Set as soon as a scene load has been started. The screen stays up for the one-second wait,
+	/// and any button clicked in that time must not start a second load or replay the click.
+	/// It is never cleared, because the component goes away with the scene.
+	/// </summary>
+	private bool loading = false;
+
 	void Start () 
 	{
 	}
@@ -45,8 +54,16 @@
 		yield return new WaitForSeconds(1);
 	}
 
-	void Load()
+	/// <summary>
+	/// Starts the activity indicator, waits one second, then loads the given scene. Must be run
+	/// with StartCoroutine; the load only happens after the wait has finished.
+	/// </summary>
+	IEnumerator Load(int level)
 	{
+		if (loading) {
+			yield break;
+		}
+		loading = true;
 
 		// The style is set before the indicator starts so that the indicator uses the large
 		// spinner.
@@ -54,8 +71,11 @@
 
 		Handheld.StartActivityIndicator ();
 
-		WaitOneSecond ();
+		// WaitOneSecond is an iterator; it only waits when run as a coroutine, and the load has
+		// to come after it so the click and the spinner are not cut off by the scene change.
+		yield return StartCoroutine (WaitOneSecond ());
 
+		Application.LoadLevel (level);
 	}
 
 
@@ -73,23 +93,27 @@
 		GUI.DrawTexture (new Rect (0, 0, SW , SH ), BG);
 		
 		if (GUI.Button (new Rect (SW * 0.03f, SH * 0.06f, SW * 0.2f, SH * 0.2f), menu, gamelevelsSkins.customStyles [0])) {
-			// The click sounds only when the stored string is exactly "True"; a missing key gives
-			// an empty string, so no sound plays.
-			if (PlayerPrefs.GetString("SoundOn") == "True"){
-				audio.PlayOneShot (buttonClick,2f);
+			// While a scene is already loading the click is ignored, so the sound does not play
+			// again and no second load is queued behind the first.
+			if (!loading) {
+				// The click sounds only when the stored string is exactly "True"; a missing key gives
+				// an empty string, so no sound plays.
+				if (PlayerPrefs.GetString("SoundOn") == "True"){
+					audio.PlayOneShot (buttonClick,2f);
+				}
+
+				StartCoroutine (Load (0));
 			}
-
-			Load ();
-			Application.LoadLevel (0);
 			}
 
 		if (GUI.Button (new Rect (SW * 0.02f, SH * 0.66f, SW * 0.3f, SH * 0.6f),level1, gamelevelsSkins.customStyles [0])) 
 		{
-			if (PlayerPrefs.GetString("SoundOn") == "True"){
-				audio.PlayOneShot (buttonClick,2f);
+			if (!loading) {
+				if (PlayerPrefs.GetString("SoundOn") == "True"){
+					audio.PlayOneShot (buttonClick,2f);
+				}
+				StartCoroutine (Load (2));
 			}
-			Load ();
-			Application.LoadLevel (2);
 		}
 		// The unlock check needs exactly lowercase "true"; any other value, or a missing key,
 		// shows the locked button instead.
@@ -98,11 +122,12 @@
 		if (GUI.Button (new Rect (SW * 0.2f, SH * 0.34f, SW * 0.3f , SH * 0.6f),level2, gamelevelsSkins.customStyles[0])) 
 			
 		{
-				if (PlayerPrefs.GetString("SoundOn") == "True"){
-			audio.PlayOneShot(buttonClick,2f);
+				if (!loading) {
+					if (PlayerPrefs.GetString("SoundOn") == "True"){
+				audio.PlayOneShot(buttonClick,2f);
+					}
+					StartCoroutine(Load(3));
 				}
-				Load();
-				Application.LoadLevel(3);
 		}
 
 		}
@@ -123,11 +148,12 @@
 			{
 				if (GUI.Button (new Rect (SW * 0.35f, SH * 0.03f, SW * 0.3f , SH * 0.6f),level3, gamelevelsSkins.customStyles[0])) 
 				{
-				if (PlayerPrefs.GetString("SoundOn") == "True"){
-				audio.PlayOneShot(buttonClick,2f);
+				if (!loading) {
+					if (PlayerPrefs.GetString("SoundOn") == "True"){
+					audio.PlayOneShot(buttonClick,2f);
+					}
+					StartCoroutine(Load(4));
 				}
-				Load();
-				Application.LoadLevel(4);
 		}
 		}
 
